When a camera's object detection reply contains one bad entry, the request is reported as failed, but every channel read before that entry has already been overwritten. The bad channel itself can end up with a new enable state and old duration, or with its object types cleared and only partly refilled. The device then holds a mix of old and new settings that neither the camera nor the user chose. A reply that cannot be read in full should leave all channels as they were. Good replies, and the reported results, should stay as they are today.

The handler walks the `objectDetection` array and writes to `_device` while it is still interpreting the text. Each value goes straight from the JSON into `_device.Channel[index].Analytics.WiseAIObjectDetection`, so reading and storing are one step. Nothing separates the question of whether this reply is usable from the act of using it, and that is the cause of the problem.

Several things in that loop can throw: `Int32.Parse` on the channel or the duration, `Boolean.Parse` on the enable flag, the indexer when the channel number is outside the collection, and the handling of an object type that is not a plain string. The existing comment says that the general handler turns such an exception into `Fail`. The report is right, but whatever was written before the exception stays written.

Take a device whose channel 0 has `Enable` false, `Duration` 5 and the single type `Face`. The reply has an entry for channel 0 with enable true, duration 10 and the types `Person` and `Vehicle.Bus`, followed by an entry for channel 1 with duration `abc`. Today channel 0 becomes true, 10, `Person` and `Vehicle`, with `Vehicle.Bus` in the detail list. Then the parse of `abc` throws and the caller is told `Fail`. With the reading finished before any writing, the same reply still gives `Fail`, but channel 0 keeps false, 5 and `Face`.

The damage inside a single entry is worse, because the two type lists are cleared before the new types are read. With the types `Person` and then a JSON null, the lists are emptied, `Person` is added, and the null becomes a null string on which `Contains` throws. The channel is left with `Person` alone, which is neither its earlier list nor a list the camera sent. Once the types are gathered away from the device first, the null still throws, but at that moment the channel's own lists have not been touched.

So I split the work in two. The loop fills a small private holder per entry, with the channel number, a nullable enable flag, a nullable duration and the two type lists. Only when the loop has run to its end does a second loop write the collected entries to their channels. An exception during reading skips that second loop entirely, and no clean-up code is needed.

The obvious alternative is to remember the old values and put them back on failure. That means copying every setting of every touched channel, and the restore itself would have to be correct in a failure path that is seldom exercised. Channels would also hold the new values for a while before going back, and anything reading the device in that window, probably the user interface, could pick them up. Collecting first is simpler and never shows a rejected value.

Another option is to skip the bad entry and keep the good ones. That would change what the caller is told, or else report `Success` for a reply that was only half understood. The current contract is that one bad entry fails the whole reply, and I want the stored state to agree with that contract rather than loosen it.

Absent settings need care. Today an entry without `duration` leaves the channel's duration alone, and one without an `objectTypes` array leaves the types alone. The holder has to tell "not sent" from "sent as false", "sent as 0" or "sent as an empty list", hence the nullable members and a type list that stays null until an array is seen. An empty array still gives an empty, non-null list, so it still clears both of the channel's lists.

The channel number is the one check that does not come from parsing. If it were first used in the writing loop, an entry for channel 99 on a device with fewer channels would throw after the earlier entries had been stored, which is the very fault I am removing. So each entry's channel is looked up during reading, before the entry joins the collection. I do not compare against a count; I use the same indexer the write uses, so the check and the write cannot disagree about what is valid. The lookup also rejects a channel whose detection object is null, which today fails at the first assignment anyway.

There is a small subtlety with an entry that names a channel but carries no settings. At present the indexer is never reached for it, so even an odd channel number does no harm and the reply succeeds. I keep that by checking and writing only entries that carry at least one of the three settings. Otherwise a reply that is accepted today would start to fail.

The rules for the type names do not move. Anything containing `Vehicle` still becomes one `Vehicle` entry, the full name goes to the detail list only when it splits into exactly two parts, and other types are added as received without a duplicate check. For `Vehicle.Bus`, `Vehicle.Car` and `Person`, the result before and after is `Vehicle` and `Person`, with the two full names in the detail list. The duplicate test now looks at the list being collected, which starts empty just as the cleared channel list does.

If two entries name the same channel, the order of writing matters. The second loop runs in the order of the array, so a later entry still overrides an earlier one setting by setting, as it does now. The console lines stay in the reading loop, which means they describe what the reply said and can appear for entries that end up not being stored. I accept that, since they are just as useful when a reply is rejected, and the output for a good reply does not change.

The guarantee rests on the writing loop having nothing left that can reasonably fail. It assigns values that are already converted and adds strings to lists on objects already found. The remaining assumption is that both type lists on a channel are always created along with the detection object; that is probably so, but it still has to be checked. The device classes, such as `ACSDevice` and `IOBoxDevice`, simply construct `SunapiOpenSdk` with no arguments, and nothing about that is affected. The comment at the top and the one on the channel number describe immediate writing, so both need to be brought into line.

A test should give the channels known settings, feed a reply whose first entry is good and whose second is bad, and check that no channel has changed and that the callback gets `Fail` once. It is worth running this with a bad duration, a null object type and a channel number out of range, since they fail at different points. A second group should pin what stays: a good reply for two channels, an entry with only `enable`, an empty `objectTypes` array, two entries for one channel, and an entry with an unknown channel and no settings.

@@ -3,11 +3,13 @@
  * copies those settings into the matching channels of `_device`. Permanent (301) and temporary
  * (302) redirects are followed by sending a new request that uses this same method as its
  * callback, with a 25-second wait handled by `Timeout`. On a normal reply, the JSON body's
- * `objectDetection` array is read entry by entry, and each entry updates `Enable`, `Duration` and
- * the object type lists of the channel it names. Every path that finishes or fails reports to
+ * `objectDetection` array is first read in full, and only then does each entry update `Enable`,
+ * `Duration` and the object type lists of the channel it names. A reply that cannot be read in
+ * full changes no channel. Every path that finishes or fails reports to
  * `_callback` exactly once, except an empty redirect target, which returns without reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +39,62 @@
 {
     internal partial class SunapiOpenSdk : IOpenSDK
     {
+        // One entry of the `objectDetection` array, read but not yet written to its channel. A
+        // null member means that the entry did not carry that setting.
+        private class WiseAIObjectDetectionEntry
+        {
+            public Int32 Channel;
+            public Boolean? Enable;
+            public Int32? Duration;
+            public List<string> ObjectTypes;
+            public List<string> ObjectTypesDetail;
+
+            public bool HasSettings
+            {
+                get { return Enable.HasValue || Duration.HasValue || ObjectTypes != null; }
+            }
+        }
+
+        // Throws if the entry has settings to write but its channel cannot take them. An entry
+        // without settings is never written, so its channel number is not checked.
+        private void CheckWiseAIObjectDetectionChannel(WiseAIObjectDetectionEntry entry)
+        {
+            if (entry.HasSettings && _device.Channel[entry.Channel].Analytics.WiseAIObjectDetection == null)
+            {
+                throw new InvalidDataException(String.Format("Channel {0} has no object detection settings", entry.Channel));
+            }
+        }
+
+        // Writes a checked entry to its channel. Settings the entry did not carry are kept.
+        private void ApplyWiseAIObjectDetectionEntry(WiseAIObjectDetectionEntry entry)
+        {
+            if (!entry.HasSettings)
+                return;
+
+            var detection = _device.Channel[entry.Channel].Analytics.WiseAIObjectDetection;
+            if (entry.Enable.HasValue)
+            {
+                detection.Enable = entry.Enable.Value;
+            }
+            if (entry.Duration.HasValue)
+            {
+                detection.Duration = entry.Duration.Value;
+            }
+            if (entry.ObjectTypes != null)
+            {
+                detection.ObjectTypes.Clear();
+                detection.ObjectTypesDetail.Clear();
+                foreach (string objectType in entry.ObjectTypes)
+                {
+                    detection.ObjectTypes.Add(objectType);
+                }
+                foreach (string objectType in entry.ObjectTypesDetail)
+                {
+                    detection.ObjectTypesDetail.Add(objectType);
+                }
+            }
+        }
+
         public void ResponseGetWiseAIObjectDetection(IAsyncResult result)
         {
             FunctionErrorCode errorCode = FunctionErrorCode.Success;
@@ -72,6 +130,7 @@
                     string buffer = new StreamReader(response.GetResponseStream()).ReadToEnd();
                     string[] bufferArray = Regex.Split(buffer, "\r\n");
 
+                    List<WiseAIObjectDetectionEntry> entries = new List<WiseAIObjectDetectionEntry>();
                     dynamic jsonObj = JsonConvert.DeserializeObject(buffer);
                     // The body must be a JSON object whose `objectDetection` member is an array;
                     // otherwise nothing is changed, but `Success` is still reported.
@@ -81,18 +140,19 @@
                         {
                             if (obj.channel != null)
                             {
-                                // The channel number is used directly as an index into
-                                // `_device.Channel`. A number outside that collection throws, and
-                                // the general handler below reports `Fail`.
-                                Int32 index = Int32.Parse(obj.channel.ToString());
+                                // The entry is only collected here, nothing is written to the
+                                // device yet. The channel number is used directly as an index into
+                                // `_device.Channel`.
+                                WiseAIObjectDetectionEntry entry = new WiseAIObjectDetectionEntry();
+                                entry.Channel = Int32.Parse(obj.channel.ToString());
 
                                 if (obj.enable != null)
                                 {
-                                    _device.Channel[index].Analytics.WiseAIObjectDetection.Enable = Boolean.Parse(obj.enable.ToString());
+                                    entry.Enable = Boolean.Parse(obj.enable.ToString());
                                 }
                                 if (obj.duration != null)
                                 {
-                                    _device.Channel[index].Analytics.WiseAIObjectDetection.Duration = Int32.Parse(obj.duration.ToString());
+                                    entry.Duration = Int32.Parse(obj.duration.ToString());
                                 }
 
                                 // Both lists are rebuilt only when `objectTypes` is present as an
@@ -100,8 +160,8 @@
                                 // types.
                                 if (obj["objectTypes"] != null && obj["objectTypes"].Type.ToString().Equals("Array"))
                                 {
-                                    _device.Channel[index].Analytics.WiseAIObjectDetection.ObjectTypes.Clear();
-                                    _device.Channel[index].Analytics.WiseAIObjectDetection.ObjectTypesDetail.Clear();
+                                    entry.ObjectTypes = new List<string>();
+                                    entry.ObjectTypesDetail = new List<string>();
 
                                     foreach (var items in obj.objectTypes)
                                     {
@@ -116,27 +176,30 @@
                                         // `Vehicle`.
                                         if (objectType.Contains("Vehicle"))
                                         {
-                                            if (!_device.Channel[index].Analytics.WiseAIObjectDetection.ObjectTypes.Contains("Vehicle"))
+                                            if (!entry.ObjectTypes.Contains("Vehicle"))
                                             {
-                                                _device.Channel[index].Analytics.WiseAIObjectDetection.ObjectTypes.Add("Vehicle");
-
+                                                entry.ObjectTypes.Add("Vehicle");
                                             }
 
                                             if (objectType.Split('.').Length == 2)
                                             {
-                                                _device.Channel[index].Analytics.WiseAIObjectDetection.ObjectTypesDetail.Add(objectType);
-
-
+                                                entry.ObjectTypesDetail.Add(objectType);
                                             }
                                         }
                                         else
                                         {
                                             // Non-vehicle types are added as received, with no
                                             // duplicate check.
-                                            _device.Channel[index].Analytics.WiseAIObjectDetection.ObjectTypes.Add(objectType);
+                                            entry.ObjectTypes.Add(objectType);
                                         }
                                     }
                                 }
+
+                                // A channel number outside `_device.Channel` throws here, before
+                                // any channel is changed, and the general handler below reports
+                                // `Fail`.
+                                CheckWiseAIObjectDetectionChannel(entry);
+                                entries.Add(entry);
 
                                 // Prints duration, enable and objectTypes. A channel missing any
                                 // of them prints empty values for those fields.
@@ -147,6 +210,13 @@
                             }
                         }
                     }
+
+                    // Reached only when the whole reply was read, so a bad entry leaves every
+                    // channel as it was.
+                    foreach (WiseAIObjectDetectionEntry entry in entries)
+                    {
+                        ApplyWiseAIObjectDetectionEntry(entry);
+                    }
                     response.Close();
                 }
             }
